The icon bitmaps still depend on the embedded resource stream they were decoded from, and that stream is never closed. They also carry whatever pixel density and format the PNG was saved with, so an icon of the right pixel size can draw too large or too small. Each icon should be self-contained, with its stream released, always 32-bit ARGB at 96 DPI, and with its pixel dimensions and colours unchanged.

Resource builds the manifest name, opens the stream, passes it to the Bitmap constructor and returns the result. Nothing closes the stream, and adding a dispose on its own would be wrong: GDI+ requires the stream to stay open for as long as a Bitmap decoded from it lives, because it may go back to it later. So each icon handed out is tied to a stream that no caller can reach. Since every getter decodes a fresh Bitmap on each access, each access also leaves another such pair behind.

The second problem is density. A Bitmap decoded from a PNG takes its resolution from the file when the file records one, and Graphics.DrawImage with only a position uses the physical size, not the pixel count. Take a 24 by 24 PNG saved at 72 DPI. Today it comes back with a resolution of about 72, so drawn at a point on a 96 DPI surface it covers about 32 pixels. With the new code it comes back at 96 and covers 24. A PNG already saved at 96 DPI draws at 24 pixels both before and after. Component Icon overrides return these bitmaps directly, so how much this shows depends on how the host draws them, which still has to be checked; the loader should not leave it to chance.

Both problems go away if the decoded image is only an intermediate. Resource can decode it, copy the pixels into a bitmap that owns its memory, and dispose of the decoded image and then the stream before returning. Stacked using statements give that order, and they also release both if the copy throws.

For the copy I considered Bitmap.Clone, but a clone can go on sharing the decoder's source, which defeats the purpose. The Bitmap constructor that takes an Image does detach, but it picks up the screen's resolution, so the result would vary between machines. Drawing through Graphics can round the colours of partly transparent pixels, and icon edges are full of those. Locking both bitmaps as Format32bppArgb and moving bytes leaves the values as decoded. The two strides need not match, so I copy row by row, four bytes per pixel, which for a 24 pixel wide icon is 96 bytes a row.

A caller can notice a few differences. An indexed or 24-bit PNG now arrives as 32-bit ARGB, because LockBits converts while reading, and it has no palette. RawFormat no longer reports PNG, since the copy was made in memory. Width, height and colours stay the same, and the getters keep their names and return type. A wrong resource name still fails in the Bitmap constructor as it does now, because a using statement accepts a null stream and passes it on. I fix the size of nothing: the copy takes its dimensions from the source, so an image that is not 24 by 24 keeps its own shape.

A test should read a few getters and check that HorizontalResolution and VerticalResolution are 96, that PixelFormat is Format32bppArgb, and that every GetPixel value matches a direct decode of the same resource, including partly transparent pixels. It should also read one getter twice, dispose of the first result and confirm that the second can still be drawn and saved.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace TriangulationComponents {
 	static class Resources {
@@ -20,9 +22,12 @@
 			// "TriangulationComponents.Images.Voronoi_24x24.png", and the file must be embedded
 			// under exactly that name.
 			name = string.Format("TriangulationComponents.Images.{0}", name);
-			var s = typeof(Resources).Assembly.GetManifestResourceStream(name);
-			var bmp = new Bitmap(s);
-			return bmp;
+			// GDI+ needs the stream for as long as the decoded image lives, so callers get a copy
+			// and both the decoded image and its stream are released here.
+			using (var s = typeof(Resources).Assembly.GetManifestResourceStream(name))
+			using (var decoded = new Bitmap(s)) {
+				return CopyPixels(decoded);
+			}
 		}
 		/// <summary>
 		/// Every getter decodes a fresh Bitmap on each access rather than returning a cached
@@ -51,5 +56,26 @@
 		public static Bitmap VoronoiRecursive_24x24 { get { return Resource("VoronoiRecursive_24x24.png"); } }
 		public static Bitmap Voronoi_24x24 { get { return Resource("Voronoi_24x24.png"); } }
 
+		/// <summary>
+		/// Copies a decoded image into a new 32-bit ARGB bitmap that owns its pixels. The copy is
+		/// fixed at 96 DPI, so the density stored in a PNG does not affect the size it draws at.
+		/// </summary>
+		static Bitmap CopyPixels(Bitmap source) {
+			var area = new Rectangle(0, 0, source.Width, source.Height);
+			var copy = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+			copy.SetResolution(96f, 96f);
+			var src = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			var dst = copy.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			// The two strides may differ, so the pixels are moved one row at a time.
+			var row = new byte[area.Width * 4];
+			for (int y = 0; y < area.Height; y++) {
+				Marshal.Copy(IntPtr.Add(src.Scan0, y * src.Stride), row, 0, row.Length);
+				Marshal.Copy(row, 0, IntPtr.Add(dst.Scan0, y * dst.Stride), row.Length);
+			}
+			copy.UnlockBits(dst);
+			source.UnlockBits(src);
+			return copy;
+		}
+
 	}
 }
